Dragging a panpot lane's bottom edge gives whatever height the pointer lands on, so the stored heights come out as odd fractions like 54.67. That makes it hard to give several tracks' panpot lanes tidy, matching heights. While Shift is held during the drag, the stored height should snap to whole steps of 10. Without Shift, resizing should stay exactly as it is now.

While the mode is PanpotLaneHeightChange, OnMouseMove takes the starting height _s_Height (in zoomed units) and adds the vertical distance from _s_PtDownHeaderView. It passes the result through TrackEditorViewModel.NormalizeTrackHeight and divides by _vm.SliderVerticalZoom before storing it in HeightPanpotLane for every selected, unfolded track. The stored value therefore follows the pixel delta divided by the zoom. At any zoom other than 1 it is almost never a round number, and the user cannot return to an exact earlier height by dragging.

The fix is a modifier on the existing drag. Reading Keyboard.Modifiers inside OnMouseMove is enough because the height is recomputed on every move. Pressing or releasing Shift mid-drag takes effect on the next move, with no extra state. I snap in stored units, not zoomed pixels, because the stored value is what the user wants to be round. Snapping pixels to 10 at zoom 1.5 would store multiples of 6.67. So I divide the raw zoomed height by the zoom, round to a multiple of the step, and multiply back by the zoom. The result then still goes through NormalizeTrackHeight, so its clamping keeps the last word, and the same division as today stores it. I use MidpointRounding.AwayFromZero so a height exactly between two steps rounds up, rather than following the default banker's rounding, which alternates. The step is a private constant at the top of the class.

The raw height does not depend on the track, so I compute it once before the loop instead of inside the call for each track. Every selected track still gets the same value, just as now. The comment in the loop that walks through the 40 → 60 → 75 example describes the arithmetic, so it moves to the computation and gains the snapping case. Folded lanes are still skipped, and VerticalDragScroll is still set on every move.

Two examples, with stored 40 at zoom 1.5, a start of 60, and NormalizeTrackHeight assumed to leave the values unchanged. A 15-pixel drag gives 75 zoomed and 50 stored, both with and without Shift, because 50 is already a multiple of 10. A 22-pixel drag gives 82 zoomed. Without Shift that stores 54.67 as today. With Shift, 82 / 1.5 = 54.67 rounds to 50, giving 75 zoomed and 50 stored. A drag that reaches exactly 55 stored rounds up to 60.

A test should pin down five things. The unshifted height is unchanged. The shifted stored height is always a multiple of 10 at several zoom levels, including non-integer ones. A value exactly on the midpoint rounds up. NormalizeTrackHeight still clamps a snapped value that falls outside its range. Releasing Shift mid-drag should return to free resizing on the next move.

@@ -24,6 +24,11 @@
     /// </summary>
     public class HeaderViewPanpotLaneHeightChangeBehavior : HeaderViewBehaviorBase
     {
+        /// <summary>
+        /// Shiftキー押下中にスナップする高さの刻み（保存単位）
+        /// </summary>
+        private const double PanpotLaneHeightSnapStep = 10.0;
+
         /// <summary>
         /// HeaderViewPanpotLaneHeightChangeBehaviorのOnAttachedイベント
         /// </summary>
@@ -65,18 +70,28 @@
 
             Point pt = e.GetPosition(base.AssociatedObject);
 
+            // The offset is added in zoomed units and divided back by SliderVerticalZoom for
+            // storage. For example, a stored 40 at zoom 1.5 gives a start of 60, and a 15-pixel
+            // drag down gives 75, stored as 50 if NormalizeTrackHeight leaves both values
+            // unchanged. All selected tracks get the same height, taken from the dragged track's
+            // start.
+            double zoom = _vm.SliderVerticalZoom;
+            double height = _s_Height + (pt.Y - _s_PtDownHeaderView.Y);
+
+            // With Shift held, the stored height snaps to a multiple of PanpotLaneHeightSnapStep,
+            // e.g. a 22-pixel drag from the start above gives 82, i.e. 54.67 stored, snapped to 50.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+            {
+                height = Math.Round(height / zoom / PanpotLaneHeightSnapStep, MidpointRounding.AwayFromZero) * PanpotLaneHeightSnapStep * zoom;
+            }
+
             // 選択されているパンポットレーンの高さをマウスの縦位置に合わせて調整する
             foreach (var trk in VSMSequence.SelectedTracks)
             {
                 // Folded panpot lanes keep their stored height and get no view update.
                 if (!trk.IsFoldedPanpotLane)
                 {
-                    // The offset is added in zoomed units and divided back by SliderVerticalZoom
-                    // for storage. For example, a stored 40 at zoom 1.5 gives a start of 60, and a
-                    // 15-pixel drag down gives 75, stored as 50 if NormalizeTrackHeight leaves
-                    // both values unchanged. All selected tracks get the same height, taken from
-                    // the dragged track's start.
-                    trk.HeightPanpotLane = TrackEditorViewModel.NormalizeTrackHeight(_s_Height + (pt.Y - _s_PtDownHeaderView.Y)) / _vm.SliderVerticalZoom;
+                    trk.HeightPanpotLane = TrackEditorViewModel.NormalizeTrackHeight(height) / zoom;
                     _vm.DoUpdateView(this, UpdateViewTypeFlag.PanpotLaneHeightChanged, null, trk);
                 }
             }
